All-day calendar entries that span several days, such as a week of vacation or a three-day conference, only appear on the timeline for their first day. On every later day they cover, the importer drops them, because it keeps an all-day item only when the item starts exactly at the start of the requested day. Both the Office 365 source and the legacy Exchange source behave this way. A multi-day all-day item should appear on every day it covers, in the same form a single-day one has today. Single-day behaviour must not change.

Both ConvertEvents overloads filter all-day items the same way. They compute `from.GetShiftedTime(dayStartShift)`, which I will call S, and skip any all-day item whose start is not exactly S. The Office 365 overload compares `calendarItem.start.dateTime` directly. The legacy overload compares `calendarItem.Start.ToLocalTime()`. A kept all-day item is then stretched to cover the whole from–to range and marked inactive.

The exact-equality test is the cause of the gap. An all-day item running from Monday to Thursday has its start on Monday. When the range is Tuesday, S is probably Tuesday's midnight, so the start does not equal S and the item is skipped. Both services probably return every item that overlaps the queried range, so the item is already in the results and is thrown away only by this filter.

I want the filter to mean "this all-day item covers the start of the day". I will keep an item when its start equals S, exactly as now. I will also keep it when its start is before S and its end is after S. I keep the equality case as its own branch on purpose. A plain "start <= S and end > S" would quietly drop an odd all-day item whose end equals its start, and today such an item is kept when it starts at S. With the separate branch, every item kept today is still kept, and the only new items are ones that began earlier and are still running at S. All-day items that start after S continue to be skipped, as before.

The same rule has to apply in both overloads, so I put it in one private static helper that takes the item start, the item end, `from` and `dayStartShift`. It computes S once and applies the rule. Each overload calls it with its own notion of time, so the Office 365 overload keeps passing the raw `start.dateTime` and `end.dateTime`, as it does today. The legacy overload keeps converting to local time, and now converts `End` as well as `Start`. I considered inlining the two comparisons in each overload, but that would duplicate the condition and let the two paths drift apart. The existing comments already stress how the two paths differ in their time handling.

Worked through with a zero shift and a Tuesday range where S is Tuesday 00:00:

- An all-day item from Monday 00:00 to Thursday 00:00 is skipped under the present lines because Monday is not Tuesday. Under the new lines it is kept: Monday is before S and Thursday is after it. It becomes an inactive activity spanning the whole from–to range, with the same display name and group as any other item.
- A single-day Tuesday item (Tuesday 00:00 to Wednesday 00:00) is kept under both.
- A Wednesday–Thursday item is skipped under both.
- An item that ended at Tuesday 00:00 is not after S, so it stays skipped. That is right, because all-day ends are exclusive.

Timed items are untouched. The `isAllDay`/`IsAllDayEvent` checks still guard the helper, so timed items never reach it and are still clipped to the range. The shared group, the label format, `SourceId` and `AdditionalData` stay as they are. A multi-day item shown on several days keeps the same `SourceId` on each day, exactly as today's single-day all-day items would across separate loads, so the callers that fetch per day should be fine. That still has to be checked against how they merge repeated loads.

The header comment states that all-day items are kept "only when they start at the shifted range start". That statement becomes false, so I update it. I also rewrite the comments above both filter conditions to describe coverage instead of equality. The legacy comment should say that both start and end are converted to local time.

Tests should pin down, for both overloads:

- a multi-day all-day item that began the day before the range is returned with StartTime `from`, EndTime `to` and IsActive false;
- a single-day item starting at S is still returned;
- an item starting after S is still skipped;
- an item whose end equals S is skipped;
- a zero-length all-day item at S is still kept.

A case with a non-zero `dayStartShift` should confirm that the rule uses whatever GetShiftedTime returns and not `from` itself.

@@ -4,7 +4,8 @@
  * select the legacy Exchange service, otherwise a stored access token selects
  * Office365CalendarService, and with neither it throws. Each source has its own ConvertEvents
  * overload. Both overloads apply the same rules: one shared group per call, all-day items kept
- * only when they start at the shifted range start, and timed items clipped to the range.
+ * when they cover the shifted range start (including multi-day items that began on an earlier
+ * day), and timed items clipped to the range.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Finkit.ManicTime.Plugins.Activities;
@@ -58,10 +59,11 @@
             for (int i = 0; i < calendarItems.Length; i++)
             {
                 var calendarItem = calendarItems[i];
-                // All-day items are kept only if their start equals the range start adjusted by
-                // GetShiftedTime with dayStartShift; other all-day items in the result are
-                // skipped.
-                if (calendarItem.isAllDay == true && from.GetShiftedTime(dayStartShift) != calendarItem.start.dateTime)
+                // All-day items are kept only if they cover the range start adjusted by
+                // GetShiftedTime with dayStartShift: either they start exactly there, or they
+                // started earlier and end after it, so a multi-day item still shows on its later
+                // days. All-day items starting after the shifted range start are skipped.
+                if (calendarItem.isAllDay == true && !CoversShiftedRangeStart(calendarItem.start.dateTime, calendarItem.end.dateTime, from, dayStartShift))
                     continue;
                 var activity = getNewActivity();
                 activity.SourceId = calendarItem.id;
@@ -102,9 +104,9 @@
             for (int i = 0; i < calendarItems.Length; i++)
             {
                 var calendarItem = calendarItems[i];
-                // Unlike the Office 365 overload, this one converts the item start to local time
-                // before comparing it with the shifted range start.
-                if (calendarItem.IsAllDayEvent == true && from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
+                // Unlike the Office 365 overload, this one converts the item start and end to
+                // local time before checking whether they cover the shifted range start.
+                if (calendarItem.IsAllDayEvent == true && !CoversShiftedRangeStart(calendarItem.Start.ToLocalTime(), calendarItem.End.ToLocalTime(), from, dayStartShift))
                     continue;
                 var activity = getNewActivity();
                 activity.SourceId = calendarItem.ItemId.Id;
@@ -128,5 +130,16 @@
             return activities.ToArray();
         }
 
+        // An all-day item covers the shifted range start when it starts exactly there, or when it
+        // started earlier and is still running at that moment (all-day ends are exclusive, so an
+        // item ending exactly at the shifted range start does not cover it).
+        private static bool CoversShiftedRangeStart(DateTime itemStart, DateTime itemEnd, DateTime from, TimeSpan dayStartShift)
+        {
+            var shiftedFrom = from.GetShiftedTime(dayStartShift);
+            if (itemStart == shiftedFrom)
+                return true;
+            return itemStart < shiftedFrom && itemEnd > shiftedFrom;
+        }
+
     }
 }
